EventHandlerCB gives the caller a different propagate value depending on the thread it is called from. On the sync thread the handler writes straight to the caller's variable, so a change survives even if the handler then throws. Off the sync thread the same change is lost when the handler throws, and in the normal case it survives only if the sync object writes by-reference results back into the argument array. The caller should always end up with whatever the handler last wrote to propagate, on either thread, with return values and exceptions as they are today.

EventHandlerCB has two paths. When InvokeRequired is false it calls the implementation method with ref propagate, so the handler works on the caller's own variable. Otherwise it packs the five arguments into an object array, sends them through Invoke, and afterwards copies slot 4 back into propagate. The two paths are meant to look the same to the caller, and they do not quite.

The first gap is the exception case. The assignment from args[4] sits after the Invoke statement, so it runs only when Invoke returns normally. If the handler changes propagate and then throws, control leaves the method before the copy-back, and the caller still has the value it passed in. On the direct path the write has already landed in the caller's variable by the time the exception is raised.

Take propagate as true on entry and a handler that sets it to false and then throws. On the sync thread a caller that catches the exception sees false. Off the sync thread the present lines leave it at true. This value presumably decides whether the window message travels on, so a caller that recovers from the exception would act differently for no reason but its thread.

The second gap is quieter. The copy-back trusts that whatever runs the delegate writes by-reference results into the very array that was passed. ISynchronizeInvoke promises a return value from Invoke and says nothing about the argument array. An implementation that clones the array before running the delegate would be entirely legitimate, and then args[4] keeps its initial value. With true passed in and a handler that sets false and returns normally, the caller would get true under the present lines. The proxy for this callback is built with whatever __Sync the viewer proxy holds, so I would rather not depend on how that object treats arrays.

The obvious small fix is to wrap the Invoke in try/finally and keep reading args[4]. That does not work. Late-bound invocation copies by-reference values into the array only after the target method has returned, so when the handler throws, the slot still holds the old boxed value and the finally block would faithfully copy back true. It would also leave the second gap untouched.

What does work is to stop sending propagate as a by-reference argument at all. I put the five values in a small private object, EventHandlerCBCall, and pass that object as the single argument. The array then holds a reference, and copying the array copies the reference, so both threads look at the same object. On the sync thread, a new method unpacks it and calls the existing implementation method with ref call.Propagate. The handler therefore writes into the field directly, at the moment it makes the change, much as it writes into the caller's variable on the direct path.

Propagate has to be a plain field for this, since C# does not allow a property to be passed by ref. The other four values are readonly because nothing should change them after construction. The delegate type now takes the call object instead of five parameters, and it is private, so no outside code can be using it. Its comment about binding args[4] would be false and has to be rewritten, as does the header remark about copying in and reading out.

With the field as the source of truth, a finally block is enough for the read-back. In the first example the field is false when the exception arrives, the finally block assigns false, and the exception carries on to the caller. In the second example the cloned array still points to the same object, so the caller gets false as well. When the handler returns normally without touching propagate, the field still holds the initial value and the assignment changes nothing.

If Invoke itself fails before the handler has started, the field also still has the value it was built with, so the caller's variable is unaffected. No catch clause is involved, so I neither swallow nor wrap anything. The delegate still goes through the same Invoke with a custom delegate type, which should keep the exception the caller sees the same as before. The result is still unboxed to IntPtr in the same way.

I considered closing over the arguments with a lambda, which would also share state. A ref parameter cannot be captured, so a local copy would be needed anyway, and the file consistently pairs a named handler delegate with a named method. The explicit object keeps to that pattern and makes it plain which value travels back. The direct path stays as it is, because it already behaves correctly and needs no extra allocation.

One assumption deserves a check. The call object is an ordinary class, so it must not have to cross an application domain boundary on its way through Invoke, where boxed primitives would be serialised and this would not. Sync objects here are probably plain in-process ones such as a form or a dispatcher wrapper, but it is worth confirming that before merging.

Tests should use a fake ISynchronizeInvoke that reports InvokeRequired as true and a fake handler. One case sets propagate from true to false and returns a known IntPtr; both must reach the caller. One sets it and throws; the caller must see false and still get the exception. One uses a sync object that clones the argument array before running the delegate, and must again give false. A last pair leaves propagate untouched, starting from true and from false, and runs with InvokeRequired both true and false so the two paths are held to the same answer.

@@ -2,8 +2,9 @@
  * Proxies an image-viewer pre-event callback that receives a window message together with a ref
  * bool named propagate, which the wrapped handler may change. EventHandlerCB and GetInterface run
  * on the calling thread when InvokeRequired is false; otherwise they are sent through Invoke with
- * their arguments in an object array. An object array holds boxed copies and cannot refer to the
- * caller's variable, so propagate is copied in before the call and read back out afterwards.
+ * their arguments in an object array. An object array cannot refer to the caller's variable, so
+ * propagate travels in a call object that the handler writes to directly, and it is read back out
+ * afterwards even when the handler throws.
  * GetInterface unwraps the ID and passes the result through Utilities.UpCast.
  */
 namespace Autodesk.Max.Remoting.IImageViewer
@@ -16,6 +17,28 @@
 
     public class RPreEventHandlerCallback : Proxy, IImplementable, global::Autodesk.Max.IImageViewer.IPreEventHandlerCallback, IEquatable<global::Autodesk.Max.IImageViewer.IPreEventHandlerCallback>
     {
+        /// <summary>
+        /// The arguments of one EventHandlerCB call while it is sent through Invoke. Propagate is a
+        /// field, not a property, because the handler receives it by reference.
+        /// </summary>
+        private sealed class EventHandlerCBCall
+        {
+            public readonly IntPtr HWnd;
+            public readonly uint Message;
+            public readonly UIntPtr WParam;
+            public readonly IntPtr LParam;
+            public bool Propagate;
+
+            public EventHandlerCBCall(IntPtr hWnd, uint message, UIntPtr wParam, IntPtr lParam, bool propagate)
+            {
+                this.HWnd = hWnd;
+                this.Message = message;
+                this.WParam = wParam;
+                this.LParam = lParam;
+                this.Propagate = propagate;
+            }
+        }
+
         private global::Autodesk.Max.IImageViewer.IPreEventHandlerCallback impl;
 
         public RPreEventHandlerCallback(global::Autodesk.Max.IImageViewer.IPreEventHandlerCallback impl, ISynchronizeInvoke sync) : base(sync)
@@ -65,34 +88,50 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Afterwards propagate holds whatever the handler last wrote to it, whichever thread the
+        /// call comes from and also when the handler throws.
+        /// </summary>
         public IntPtr EventHandlerCB(IntPtr hWnd, uint message, UIntPtr wParam, IntPtr lParam, ref bool propagate)
         {
             if (!InvokeRequired)
                 return (EventHandlerCB_ImplPreEventHandlerCallback(hWnd, message, wParam, lParam, ref propagate));
             else
             {
-                // Slot 4 holds a boxed copy of propagate; a change made through the ref parameter
-                // during the delegate invocation is written back into this slot, not into the
-                // caller's variable.
-                object[] args = new object[] { hWnd, message, wParam, lParam, propagate };
-                IntPtr result = ((IntPtr)Invoke(new EventHandlerCBHandler(EventHandlerCB_ImplPreEventHandlerCallback), args));
-                // Without this copy-back, a change to propagate would be lost for callers off the
-                // sync thread. For example, if the caller passes true and the handler sets false,
-                // args[4] becomes false and is assigned here.
-                propagate = (bool)args[4];
-                return result;
+                // Both threads share the call object, so a change to propagate lands in its field as
+                // soon as the handler makes it. This does not rely on Invoke writing by-reference
+                // results back into the argument array.
+                EventHandlerCBCall call = new EventHandlerCBCall(hWnd, message, wParam, lParam, propagate);
+                try
+                {
+                    return ((IntPtr)Invoke(new EventHandlerCBHandler(EventHandlerCB_InvokedPreEventHandlerCallback), new object[] { call }));
+                }
+                finally
+                {
+                    // In a finally block so that a change made before the handler throws still
+                    // reaches the caller, as it does on the sync thread.
+                    propagate = call.Propagate;
+                }
             }
         }
 
         /// <summary>
-        /// The ref parameter in the delegate type is what lets Invoke bind args[4] as a
-        /// by-reference argument.
+        /// Takes the call object instead of a ref parameter, so that Invoke only has to pass on a
+        /// reference.
         /// </summary>
-        private delegate IntPtr EventHandlerCBHandler(IntPtr hWnd, uint message, UIntPtr wParam, IntPtr lParam, ref bool propagate);
+        private delegate IntPtr EventHandlerCBHandler(EventHandlerCBCall call);
 
         private IntPtr EventHandlerCB_ImplPreEventHandlerCallback(IntPtr hWnd, uint message, UIntPtr wParam, IntPtr lParam, ref bool propagate)
         {
             return Impl.EventHandlerCB(hWnd, message, wParam, lParam, ref propagate);
+        }
+
+        /// <summary>
+        /// Runs on the sync thread and lets the handler write directly to the Propagate field.
+        /// </summary>
+        private IntPtr EventHandlerCB_InvokedPreEventHandlerCallback(EventHandlerCBCall call)
+        {
+            return EventHandlerCB_ImplPreEventHandlerCallback(call.HWnd, call.Message, call.WParam, call.LParam, ref call.Propagate);
         }
 
         public IBaseInterface GetInterface(IInterface_ID id)
